Looking up a tagging template under the pool gets slower with every child the pool has. FindPresenterItem fetches a child and then searches the channel's whole template list, and it repeats both for each child until the id turns up. A missing id therefore costs children times templates, though the children play no part in the answer. Ordinary lookups also ask each child for its content reference twice. The template lookup should cost one pass over the templates and fetch no children, and ordinary lookups should avoid the repeated reads. Every lookup must return what it returns today.

FindPresenterItem walks down a tree of presenter items. At each level it adjusts the content reference, checks whether the current item is the match, and otherwise goes through the children to find the one to descend into. It probably runs often, because resolving a reference to an item is the basic job of this helper, so work wasted at each level adds up.

The clearest waste is in the tagging template case. The test for it, contentReference.IsTaggingTemplate together with item.ContentReference.IsPool, sits inside the child loop, yet neither half depends on the child. Once it is true for one child it is true for all of them. The body then reads pool.TaggingTemplateList, casts it, and scans it from the start, all without touching the child that was just fetched. If the id is there, the first round finds it. If not, every later round repeats the same failing scan.

Take a pool with 200 children and 10 templates, and an id that none of the templates carries. Today that means 200 calls to GetChild, 200 reads of TaggingTemplateList and 2000 id comparisons before null comes back. With the case settled ahead of the loop it is no GetChild calls, one read of the list and 10 comparisons, and still null. If the id belongs to the third template, today's code fetches one child and makes three comparisons. The new code makes the same three comparisons, fetches no child, and returns the same template.

The second waste is smaller but touches every ordinary lookup. The else branch reads child.ContentReference once for the null check and again for IsEqualOrParentOf. With 50 children where only the last one leads to the target, that is 100 property reads, and holding the reference in a local makes it 50. The match check has the same habit, with up to three reads of item.ContentReference in one condition. I can't say from here how costly that getter is. It may well build a reference on each call, and a local is right either way.

So the template case moves out of the loop and returns directly, with the scan in a small private method. Returning directly is safe because of how the present branches are arranged: when the template condition holds, the else branch is never reached for any child, so the loop can only end in a template or in null. Nothing below the pool is searched today in that case, and nothing will be afterwards.

One edge needs care. Because the scan lives inside the loop, a pool with no children never has its templates searched, and the lookup gives null even when the id exists. That looks accidental, but this work is about cost and not about results, so I keep it by requiring nChildCount to be above zero before the template case applies. The same guard means contentReference.IsTaggingTemplate is still not evaluated for an item without children, so a null reference on a leaf behaves as it does now.

The other conditions carry over too. The list is still obtained with an as cast to List, so a channel that exposes some other collection type still yields null. I drop the separate Count check, since iterating an empty list falls through to null anyway. In the child loop, a null child or a child with a null content reference is still skipped. The template scan keeps list order, so the first of two equal ids still wins.

I considered a dictionary from template id to template kept on the helper. It would make a single lookup cheaper still, but it would have to be invalidated whenever the channel's templates change, and nothing in this method tells me when that happens. One linear pass removes the multiplication, which is the real problem. I also considered turning the recursion into a loop. It descends into one child only, so the saving would be slight, and each level needs its own adjustment of the content reference, so I leave that alone.

The one difference a caller could observe is that GetChild is no longer called on the pool during a template lookup. If that call loads children lazily, they now stay unloaded until something needs them, which is probably welcome. It still has to be checked that the channel's TaggingTemplateList does not depend on a child having been fetched first. GetChildCount is still called beforehand, as it is today. The presenter data class creates this helper through its parameterless constructor, and that stays as it is.

A test should use a fake pool channel that counts calls. With several children and an unknown template id it should expect null, one read of TaggingTemplateList and no GetChild calls. Further cases should cover a known id, a pool without children returning null, and an ordinary nested lookup that passes over a null child and reads each remaining child's reference once in the loop. The remarks on the method also need to say that the templates are searched without visiting the children.

@@ -18,7 +18,8 @@
         /// <param name="item">the item to search recursively in</param>
         /// <returns>The item or null</returns>
         /// <remarks>We recursively look down for the content reference.
-        /// When a tagging template is searched under the pool, the templates of the pool channel are searched.
+        /// When a tagging template is searched under the pool, the templates of the pool channel are searched
+        /// once and the children of the pool are not visited.
         /// </remarks>
         public IPresenterItem FindPresenterItem(DCPReference contentReference, IPresenterItem item)
         {
@@ -27,36 +28,34 @@
             // if we did synchronization, we have to change the search reference to the id of the poolitem match
             contentReference = UpdateContentReferenceForSynchronizedMatch(contentReference, item);
 
+            DCPReference itemReference = item.ContentReference;
+
             // See if we have a match HERE
-            if (item.ContentReference == contentReference &&
-                    !(item.ContentReference.Kind == DCPReference.KindEnum.PoolCollection &&
-                    item.ContentReference.CollectionId == 0 && // pool
+            if (itemReference == contentReference &&
+                    !(itemReference.Kind == DCPReference.KindEnum.PoolCollection &&
+                    itemReference.CollectionId == 0 && // pool
                     contentReference.Kind == DCPReference.KindEnum.PoolCollection &&
                     contentReference.CollectionId == -1))
                 return item;
 
+            int nChildCount = item.GetChildCount();
+
+            // Special case for the PIChannel - request a template
+            // The templates belong to the channel itself, so there is no need to go through its children.
+            // A pool without children is not searched for templates.
+            if (nChildCount > 0 && contentReference.IsTaggingTemplate && itemReference.IsPool)
+                return FindTaggingTemplate(contentReference, (IPresenterItemChannel)item);
+
             // See if we need to look deeper
-            int nChildCount = item.GetChildCount();
             for (int i = 0; i < nChildCount; i++)
             {
                 IPresenterItem child = item.GetChild(i);
+                if (child == null)
+                    continue;
 
-                // Special case for the PIChannel - request a template
-                if (contentReference.IsTaggingTemplate && item.ContentReference.IsPool)
-                {
-                    IPresenterItemChannel pool = (IPresenterItemChannel)item;
-                    List<IPresenterItemTaggingTemplate> templates = pool.TaggingTemplateList as List<IPresenterItemTaggingTemplate>;
-                    if (templates != null && templates.Count > 0)
-                    {
-                        foreach (IPresenterItemTaggingTemplate template in templates)
-                            if (template.Id == contentReference.TaggingTemplateId)
-                                return template;
-                    }
-                }
-                else if (child != null && child.ContentReference != null && child.ContentReference.IsEqualOrParentOf(contentReference))
-                {
+                DCPReference childReference = child.ContentReference;
+                if (childReference != null && childReference.IsEqualOrParentOf(contentReference))
                     return FindPresenterItem(contentReference, child);
-                }
             }
 
             // Nothing found in this tree
@@ -65,6 +64,25 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Returns the tagging template of the pool channel which corresponds to the given contentReference
+        /// </summary>
+        /// <param name="contentReference">the content reference of the tagging template</param>
+        /// <param name="pool">the pool channel which holds the templates</param>
+        /// <returns>The first template with the requested id or null</returns>
+        private IPresenterItem FindTaggingTemplate(DCPReference contentReference, IPresenterItemChannel pool)
+        {
+            List<IPresenterItemTaggingTemplate> templates = pool.TaggingTemplateList as List<IPresenterItemTaggingTemplate>;
+            if (templates == null)
+                return null;
+
+            foreach (IPresenterItemTaggingTemplate template in templates)
+                if (template.Id == contentReference.TaggingTemplateId)
+                    return template;
+
+            return null;
+        }
 
 
 
